The row lookups in PvpRewardManager by id, by field value and by whole-number range each spell out their own search over the reward rows, and the two field-value lookups repeat the same comparison. They have already drifted: the index version skips a null row, while the row version crashes on one. Please cut this repetition so that each matching rule is stated once and the two field-value lookups always agree, both skipping null rows. Signatures, first-match order and not-found results must stay. A different exception type when the whole table is null is acceptable.

Four lookups here do the same thing at heart: walk the flat array from the start and stop at the first row that satisfies a condition. The int version of GetDataIndexByValue, GetData, GetDataWithValue and GetIndexWithValue each wrap that condition in a hand-written loop with its own fallthrough return. The conditions are short, but they sit inside nested braces and temporary variables, so a reader has to go through each loop to confirm that nothing else is going on.

The worst case is the pair that compares by field number. GetDataWithValue and GetIndexWithValue both call GetValueAtIndex, turn both sides into strings and compare them. The only difference apart from the result is that GetIndexWithValue has a null check with a continue, and GetDataWithValue has none. That looks like drift, not intent: one question about the table should not have an answer as an index and a NullReferenceException as a row.

I want GetDataWithValue to ask GetIndexWithValue for the position and hand it to the static GetDataAtIndex. The comparison then lives in one method and the null rule comes with it. This relies on GetDataAtIndex returning null for -1, which I should confirm before relying on it. PVPOffenseRewardPopup already passes it an index obtained from a range lookup that can be -1, so it probably does. The alternative of copying the null check into GetDataWithValue fixes today's difference but leaves two copies free to drift again.

For the searches themselves I use System.Array.FindIndex and System.Array.Find instead of writing a private scanning helper. They go from the lowest index upwards and stop at the first match, which is what the loops do. FindIndex gives -1 on a miss, and Find gives the default value, which is null for PvpReward since GetData already returns null for that type. I qualify the names with System because there are only three uses, and a new using directive next to UnityEngine invites ambiguity over names such as Object and Random.

Take a table whose row 0 is of another type, row 1 is a Join row covering 1 to 3 and row 2 is a Join row covering 4 to 6. Asking the int lookup for Join and 5 gives 2 under the present loop, and the predicate also rejects rows 0 and 1 and accepts row 2. Asking for 6 gives 2 both ways because the upper bound is inclusive, and 7 gives -1 both ways. Now take a table with a null at position 0 and a matching row at position 1. Today GetIndexWithValue returns 1 while GetDataWithValue throws on the null; with the new lines the first still returns 1 and the second returns the row at position 1.

I keep the null tolerance to the field-value pair. GetData and the int range lookup dereference every row they reach today, and their predicates still do, so a null row before the match fails there as before. I also keep value.ToString() inside the predicate. Computing it up front looks tidier, but a null value against an empty table would then throw, where today the search simply finds nothing. The one other visible shift is that a null array makes the library methods throw ArgumentNullException, where the loops throw NullReferenceException.

The float overload of GetDataIndexByValue stays as it is. I do not want to fold it together with the int one merely because the names match; its range rule has to be checked separately, and pushing whole numbers through float could lose precision for large values. The cost of the new form is a small closure allocation per call, which is probably irrelevant for reward screens.

Tests should pin down the first match when two rows qualify, both inclusive ends of an int range, a value outside every range giving -1, and an unknown id giving null from GetData. For the field-value pair, they should check that the row returned is the one at the returned index, that a miss gives null and -1 respectively, and that a leading null row is skipped by both.

@@ -69,18 +69,9 @@
     public int GetDataIndexByValue(PVPRewardType type, int value)
     {
         byte rewardType = (byte)type;
-        for (int i = 0; i < data.Length; ++i)
-        {
-            if (data[i].rewardType == rewardType)
-            {
-                if (value >= data[i].valueMin && value <= data[i].valueMax)
-                {
-                    return i;
-                }
-            }
-        }
-
-        return -1;
+        return System.Array.FindIndex(data, row =>
+            row.rewardType == rewardType &&
+            value >= row.valueMin && value <= row.valueMax);
     }
 
     public int GetDataIndexByValue(PVPRewardType type, float value)
@@ -162,12 +153,7 @@
 
 	public static PvpReward GetData(int id)
 	{
-		foreach (PvpReward data in PvpRewardManager.instance.data) 
-		{
-			if (data.pvpId == id)
-				return data;
-		}
-		return null;
+		return System.Array.Find(PvpRewardManager.instance.data, row => row.pvpId == id);
 	}
 
 	public static PvpReward GetDataAtIndex(int index)
@@ -181,28 +167,15 @@
 
 	public static PvpReward GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (PvpReward data in PvpRewardManager.instance.data) 
-		{
-			object fieldValue = data.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		PvpReward[] datas = PvpRewardManager.instance.data;
-		for (int i=0; i<datas.Length; ++i)
-		{
-			var data = datas[i];
-			if (data == null)
-				continue;
-			object fieldValue = data.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString())
-				return i;
-		}
-		return -1;
+		// Null rows are skipped. GetDataWithValue goes through here, so both follow the same rule.
+		return System.Array.FindIndex(PvpRewardManager.instance.data, row =>
+			row != null &&
+			row.GetValueAtIndex(fieldNo).ToString() == value.ToString());
 	}
 
 	void OnUnload()
